Every token validator reports the authentication type "Bearer", so when sign-in managers are selected by that type, two token-based ones cannot be told apart. Let whoever creates a validator choose its authentication type, keeping "Bearer" when none is given, so that several can coexist.

The validation parameters are built once, in the constructor, and the last thing the builder sets is `AuthenticationType = "Bearer"`. Nothing the caller passes can influence that value: the constructor takes only a session manager and a token manager. The type is more than a label, because the aggregated sign-in manager picks a manager with `FirstOrDefault`, comparing `TokenValidator.TokenValidationParameters.AuthenticationType` to the requested type. With two managers built on this validator, the second can never be reached by type.

I want the type to be an input of the constructor, handed on to the method that builds the parameters. A caller could instead overwrite `AuthenticationType` on the exposed parameters object after construction, since only the property holding that object is read-only. That leaves a window where the validator carries the wrong type, and it spreads the decision away from where the other settings are made. Taking the type from the token manager's `Signature`, next to issuer and audience, would mean widening a contract that other code probably implements. An optional last argument keeps the change local.

Take two validators, one for ordinary users and one meant for the type "Partner". Today both report "Bearer", so a lookup for "Bearer" returns whichever comes first and a lookup for "Partner" finds neither of them. Afterwards, the one created with "Partner" reports "Partner" and the one created with two arguments still reports "Bearer", so each lookup reaches its own manager.

`SignInManager` creates the validator with two arguments, so it compiles as is and keeps "Bearer"; offering the choice further up is a separate step. The aggregated lookup uses `==`, so the type is case-sensitive, which deserves a comment at the constructor. I add no check for a blank type, as the library's own setter probably rejects one, though that is worth confirming. A test should pin down that two arguments give "Bearer" and that a supplied type appears unchanged in `TokenValidationParameters`.

@@ -24,12 +24,19 @@
 
         public TokenValidationParameters TokenValidationParameters { get; }
 
-        public TokenValidator(SessionsManager sessionManager, ITokenManager tokenManager)
+        private const string DefaultAuthenticationType = "Bearer";
+
+        // Sign-in managers are looked up by authentication type, so validators that are used side by
+        // side need different values. The lookup is case-sensitive.
+        public TokenValidator(
+            SessionsManager sessionManager,
+            ITokenManager tokenManager,
+            string authenticationType = DefaultAuthenticationType)
         {
             _sessionManager = sessionManager;
             _tokenManager = tokenManager;
 
-            TokenValidationParameters = GetTokenValidationParameters(tokenManager);
+            TokenValidationParameters = GetTokenValidationParameters(tokenManager, authenticationType);
         }
 
         public bool ValidateTokenLifeTime(DateTime? notBefore, DateTime? expires, SecurityToken securityToken, TokenValidationParameters validationParameters)
@@ -48,7 +55,7 @@
         }
 
 
-        private TokenValidationParameters GetTokenValidationParameters(ITokenManager tokenManager)
+        private TokenValidationParameters GetTokenValidationParameters(ITokenManager tokenManager, string authenticationType)
         {
             // A zero ClockSkew removes the library's default five-minute grace period, so a
             // five-minute access token is rejected the moment it expires.
@@ -72,7 +79,7 @@
 
                 ValidateTokenReplay = true,
 
-                AuthenticationType = "Bearer"
+                AuthenticationType = authenticationType
             };
             return tokenValidationParameters;
         }
